GetRole accepts any string. Given a misspelled or differently cased name, a blank value or the key of an ordinary role, it hands back a role that looks genuine but has null Permissions, so the mistake only shows up later, far from its cause.

It should fail at once with an ArgumentException. The message should quote the value, say what is wrong with it where that can be told (nothing given, wrong case or stray spaces, an ordinary key), and list the accepted names. The five built-in names must behave as today, and GetPermissions must still return null for unknown names.

GetRole builds a new StiRole, copies the given string into Key and Name, and fills Permissions from GetPermissions. Nothing looks at the string first. GetPermissions answers null for anything outside the five built-in names, and its own comment says so, which means GetRole quietly produces an object that has a name and a key but no permission set.

That is an awkward way to fail. The role returned for an unknown name is not null, so a caller that checks only for a missing role is satisfied, and whoever first reads a permission kind from it most likely gets a null reference. By then the string that caused the trouble is out of sight. The comment on GetRole even documents this outcome, so it is known behaviour, but I see no use for such a half-built role.

Take GetRole("manager"). Equality on strings in C# is case-sensitive, so none of the five names match, and today the result is a role with Key "manager", Name "manager" and Permissions null. With the new check the call throws an ArgumentException for roleName whose text begins "'manager' is not the exact name of a built-in role. Did you mean 'Manager'?" and ends with "Expected one of: Supervisor, Administrator, Manager, User, Guest."

GetRole("Manager") is the contrasting case. IsSystem returns true, the check lets it through, and the same initializer runs as before, so Key and Name are "Manager" and Permissions comes from GetPermissions. The guard sits in front of the construction and does not touch it, so valid names see no difference.

I put the check in GetRole and not in GetPermissions, although throwing there would also cover GetRole. The null from GetPermissions is a documented answer, and a lookup that says "no such set" through null is a contract some caller may rest on. A role without permissions is a different matter, because nothing about the returned object tells the caller that something went wrong. I do mend one detail in the GetPermissions comment: it offers "admin" as a differently cased name, yet that is not a casing of Administrator, so "manager" is the better example, and a pointer to GetRole helps those who want an error.

Returning null from GetRole is the other option the code suggests. It would only move the null one step closer and still say nothing about the reason. An exception carries the offending value and the accepted names, which is what someone needs when the name comes from a configuration value or a typed argument.

The message has to list the names, and IsSystem already spells out all five in one long condition. If I wrote them a second time for the message, the two could drift apart. So I keep a single private array of the five constants and let both the test and the text read it. The public Roles property is no substitute: according to what IsSystem accepts, the list must hold Supervisor and Guest too, and the comment above Roles says those two are left out, so that it yields only three names.

Moving IsSystem onto Array.IndexOf must not change its answers. For a string array the search uses the default equality, which is ordinal and case-sensitive just like the == operator, so "manager" still gives false. A null argument gives false as well, because the array holds no null element. The overload taking a StiRole is a separate method and needs nothing.

The message distinguishes four situations, since each calls for a different correction. Null or a blank string means no name was supplied, and the text says which of the two it was. A string that equals a built-in name once outer spaces are trimmed and case is ignored gets a suggestion. A string that the key validator accepts is described as looking like the key of an ordinary role. Everything else, "Operator" for instance, is simply reported as not being a built-in name.

The order of those checks matters. The blank test comes first, so the trimming step never meets null. The near match comes before the key test, so that " Guest" is always answered with a suggestion, whatever the key validator makes of it. I word the key case as "looks like" on purpose, because a correct form does not prove that a role with that key exists anywhere.

I considered accepting the near match outright, so that "manager" would simply yield the Manager role. That would make GetRole disagree with IsSystem, which stays case-sensitive, and the key of a role would then no longer be the string the caller passed. Suggesting the right name while refusing the wrong one keeps a single rule for what counts as a built-in name.

Callers are the real risk, since a call that used to return now may throw. The getters such as GetGuestRole pass constants, so they cannot reach the exception. In StiRoles one call to GetRole with a name goes with an IsSystem test on that name, which is safe. Another there passes a key, and it is probably guarded in the same manner, but that still has to be checked, because an ordinary key arriving there would now be refused.

The comment on IsCorrectRoleKey deserves a word for the same reason. It accepts built-in names and, beyond them, whatever the key validator accepts, so a value can be a correct role key and still be something GetRole refuses. A reader could easily take a true result there as permission to call GetRole, and the comment should say that it is not. Its result does not change.

A test should pin down that each of the five names gives a role with equal Key and Name and non-null Permissions, and that "manager", " Guest", "Operator", an empty string and null all throw ArgumentException with roleName as the parameter. It should check that the first two messages contain "Manager" and "Guest" as the suggestion and that every message lists all five names. I would compare fragments and not whole texts, because the runtime appends the parameter name in its own format. One more assertion should hold GetPermissions("manager") to null, so that the two methods stay deliberately different.

@@ -4,8 +4,10 @@
  * every read, so a caller can change the result without affecting other callers. GetRole builds an
  * in-memory StiRole whose Key and Name are both the role name, with permissions taken from
  * GetPermissions. Built-in roles are therefore identified by name, and StiRoleKeyHelper accepts
- * those names as valid keys alongside ordinary keys.
+ * those names as valid keys alongside ordinary keys. GetRole refuses every name outside the five
+ * with an ArgumentException that explains what is wrong and lists the accepted names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Stimulsoft.Server.Objects
@@ -21,6 +23,19 @@
         public const string Manager = "Manager";
         public const string User = "User";
         public const string Guest = "Guest";
+
+        /// <summary>
+        /// All five built-in names. IsSystem and the error messages of GetRole both read this list,
+        /// so the names a message offers are always the names that are accepted.
+        /// </summary>
+        private static readonly string[] SystemRoleNames =
+        {
+            Supervisor,
+            Administrator,
+            Manager,
+            User,
+            Guest
+        };
         #endregion
 
         #region Properties
@@ -119,9 +134,9 @@
         #region Methods
         internal static bool IsSystem(string roleName)
         {
-            // Uses C# string equality, which is ordinal and case-sensitive, so "manager" or null
-            // returns false.
-            return roleName == Supervisor || roleName == Administrator || roleName == Manager || roleName == User || roleName == Guest;
+            // Array.IndexOf uses the default string equality, which is ordinal and case-sensitive,
+            // so "manager" or null returns false.
+            return Array.IndexOf(SystemRoleNames, roleName) >= 0;
         }
 
         internal static bool IsSystem(StiRole role)
@@ -197,12 +212,60 @@
         }
 
         /// <summary>
+        /// Finds the built-in name that differs from the given one only by case or by spaces around
+        /// it. Returns null if there is none.
+        /// </summary>
+        private static string FindSimilarSystemRole(string roleName)
+        {
+            var trimmedName = roleName.Trim();
+            foreach (var systemName in SystemRoleNames)
+            {
+                if (string.Equals(systemName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return systemName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error message for a name that IsSystem does not accept. The blank check goes
+        /// first, because the search for a similar name needs a non-null value.
+        /// </summary>
+        private static string GetUnknownRoleMessage(string roleName)
+        {
+            var expected = "Expected one of: " + string.Join(", ", SystemRoleNames) + ".";
+
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                var state = roleName == null ? "null" : "blank";
+                return $"The name of a built-in role is required, but the given value is {state}. {expected}";
+            }
+
+            var similarName = FindSimilarSystemRole(roleName);
+            if (similarName != null)
+            {
+                return $"'{roleName}' is not the exact name of a built-in role. Did you mean '{similarName}'? " +
+                    $"Case and spaces must match. {expected}";
+            }
+
+            if (Base.StiKeyHelper.IsCorrectKey(roleName))
+                return $"'{roleName}' looks like the key of an ordinary role, not the name of a built-in one. {expected}";
+
+            return $"'{roleName}' is not the name of a built-in role. {expected}";
+        }
+
+        /// <summary>
         /// Each call builds a new, unsaved role with Key equal to Name; for example,
-        /// GetRole("Manager") gives Key and Name "Manager". An unknown name still returns a role,
-        /// but its Permissions is null.
-        /// </summary>
+        /// GetRole("Manager") gives Key and Name "Manager".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the five built-in names. The comparison is case-sensitive.
+        /// </exception>
         public static StiRole GetRole(string roleName)
         {
+            if (!IsSystem(roleName))
+                throw new ArgumentException(GetUnknownRoleMessage(roleName), nameof(roleName));
+
             return new StiRole
             {
                 Key = roleName,
@@ -213,7 +276,7 @@
 
         /// <summary>
         /// Returns null for any name outside the five, including null and differently cased names
-        /// such as "admin".
+        /// such as "manager". It never throws for an unknown name; GetRole does.
         /// </summary>
         public static StiCommandPermissions GetPermissions(string name)
         {
@@ -233,7 +296,8 @@
         #region Methods.static
         /// <summary>
         /// Built-in role names are accepted first. Any other value is decided by
-        /// Base.StiKeyHelper.IsCorrectKey.
+        /// Base.StiKeyHelper.IsCorrectKey. A key accepted in that second way is not a built-in name,
+        /// so StiRoleHelper.GetRole throws an ArgumentException for it.
         /// </summary>
         public static bool IsCorrectRoleKey(string key)
         {
